The image logging test writes the same red image as both a pass and a fail, then only checks that each folder holds one file. If pass and fail images were ever saved into each other's folders, the test would still pass. The test should show that each outcome lands in its own folder, and it should check the fail image's contents as carefully as the pass image's.

Right now `LogImageSavesPassAndFailImagesInTheirFolders` builds one 6 by 8 red Mat and hands it to `MyLog.LogImage` twice, once with `LogImageType.PASS` and once with `LogImageType.FAIL`. It then asserts that "Image" and "ErrorImage" each hold exactly one file, and it reads back only the pass file to check its size and first pixel. The test name promises that each image goes to its own folder, but the two inputs are identical. Suppose `LogImage` swapped the folders and wrote the PASS image into "ErrorImage" and the FAIL image into "Image". Each folder would still hold one red 8 by 6 file, and every assertion would still hold. The fail file's contents are never looked at at all.

The fix is to make the two inputs tell apart. I keep the red Mat for PASS and add a blue Mat, `new Scalar(255, 0, 0)` in OpenCV's blue, green, red order, for FAIL. Then I read each folder's single file back and check its colour. With a correct implementation the "Image" file's first pixel is (0, 0, 255) and the "ErrorImage" file's is (255, 0, 0). If the routing were swapped, the pass read-back would give (255, 0, 0) and the `Assert.Equal` would fail. Before this change, that swap would read back (0, 0, 255) from the pass file and nothing would notice. The size check, `Size(8, 6)` for a 6-row by 8-column Mat, now runs on both files, so a fail image that was truncated or resized would also be caught.

To avoid writing the `Cv2.ImRead` block twice, I move the read-back into a small private static helper. It takes the file path and the expected `Vec3b`, checks the size and the first pixel inside a `using`, and lets the Mat be disposed as before. The helper keeps the existing comments about width-by-height order and exact colour. The colour comment now says the pixel reads back "exactly as written" rather than red, because it serves both images. I also considered putting both files into one loop over pairs, but two plain calls read more clearly in a test this short.

One assumption needs care. The exact-colour check on red already relies on `LogImage` writing a format that keeps colour unchanged, probably PNG or BMP. Solid blue should come back just as exactly under the same format. If the format were lossy the red check would already be shaky, so I am not adding a new fragility. Both Mats are created in stacked `using` statements, so they are disposed even if `LogImage` throws. The test stays under `X64Fact`, so it is still skipped where the OpenCvSharp runtime is missing.

Nothing outside the test changes. `X64FactAttribute`, the text logging test, and the calls into `Ui`, `Views` and `MyLog` keep their current form. The `Assert.Single` on the error folder now keeps its return value, so the fail path can be read back. The check that each folder holds exactly one file stays as strict as it was.

@@ -64,23 +64,34 @@
             Ui.Run(() => Views.WithLogFolder(folder =>
             {
                 // A Mat of 6 rows by 8 columns. OpenCV orders channels as blue, green, red, so (0,
-                // 0, 255) is red.
+                // 0, 255) is red and (255, 0, 0) is blue. The pass and fail images differ in
+                // colour, so images saved into each other's folder would be caught.
                 using (var red = new Mat(6, 8, MatType.CV_8UC3, new Scalar(0, 0, 255)))
+                using (var blue = new Mat(6, 8, MatType.CV_8UC3, new Scalar(255, 0, 0)))
                 {
                     MyLog.LogImage(red, LogImageType.PASS);
-                    MyLog.LogImage(red, LogImageType.FAIL);
+                    MyLog.LogImage(blue, LogImageType.FAIL);
                 }
                 string pass = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Image")));
-                Assert.Single(Directory.GetFiles(Path.Combine(folder, "ErrorImage")));
-                using (Mat saved = Cv2.ImRead(pass))
-                {
-                    // Size is width by height, so the 6 by 8 Mat reads back as 8 by 6.
-                    Assert.Equal(new OpenCvSharp.Size(8, 6), saved.Size());
-                    // The first pixel reads back exactly red, so the saved file keeps the colour
-                    // unchanged.
-                    Assert.Equal(new Vec3b(0, 0, 255), saved.At<Vec3b>(0, 0));
-                }
+                string fail = Assert.Single(Directory.GetFiles(Path.Combine(folder, "ErrorImage")));
+                AssertSavedImage(pass, new Vec3b(0, 0, 255));
+                AssertSavedImage(fail, new Vec3b(255, 0, 0));
             }));
+        }
+
+        /// <summary>
+        /// Reads a saved image back and checks its size and first pixel.
+        /// </summary>
+        private static void AssertSavedImage(string file, Vec3b colour)
+        {
+            using (Mat saved = Cv2.ImRead(file))
+            {
+                // Size is width by height, so the 6 by 8 Mat reads back as 8 by 6.
+                Assert.Equal(new OpenCvSharp.Size(8, 6), saved.Size());
+                // The first pixel reads back exactly as written, so the saved file keeps the
+                // colour unchanged.
+                Assert.Equal(colour, saved.At<Vec3b>(0, 0));
+            }
         }
     }
 }
